The read-only accessors in the sheet metal convert command base each spend four or more lines on braces and a single `return` of a field, and `GetMenuEntry` squeezes a braced body onto a line of its own. One accessor is even indented differently from the rest. This ceremony hides the only useful facts: which value is exposed, and that it cannot be set. Please bring these trivial members to the concise modern C# form, consistently. Names, types, accessibility and returned values must stay exactly as they are, so derived commands are unaffected.

The members I am looking at do almost nothing. `ApiData`, `Request`, `DataPacket`, `BaseDocument`, `CoreModel`, `CoreComp`, `EmptySelectionCoupler` and `APISelectionCoupler` each have a get accessor that returns one field and no set accessor. `GetMenuEntry` is a virtual method that returns 0. None of them is wrong, but each property takes a declaration line, two brace lines and a `get { return ...; }` line to say one thing. A reader has to scan every block to confirm there is no setter and no extra logic in it.

The layout has also drifted, which tends to happen with boilerplate. The getter in `CoreComp` is indented by two spaces where its neighbours use four, and `GetMenuEntry` puts `{ return 0; }` on one line beneath the signature, a shape none of the property blocks use. Fixing the whitespace alone would leave the same ceremony in place. Expression-bodied members remove the braces altogether, so there is nothing left to misalign, and the arrow says directly that the member is read-only and computed from one expression.

The obvious alternative is to turn these into auto-properties and drop the fields behind them. I don't want that here. The constructor of `SheetMetalConvertCommandBase` takes an `apiData_c*` and is written in a different file, and it probably assigns several of these fields by name. Removing or renaming `m_coreModel` or `m_baseDoc` would then reach beyond this file and turn a readability tidy-up into a wider refactoring. Keeping the fields and shortening only the accessors gives most of the benefit and touches nothing that other code may depend on.

Semantics need a little care, because the arrow is easily confused with an initializer. `CoreModel => m_coreModel` reads the field every time the property is read, just as `get { return m_coreModel; }` does. It doesn't capture a value at construction. That matters if a field is filled in after the object is created: a read made before the assignment and one made after it must be able to differ, and with the arrow form they still do. The pointer properties `ApiData` and `BaseDocument` keep their `unsafe` modifier, since their types are native pointers and an expression body doesn't change that requirement.

Two concrete cases show the equivalence. If `m_request` is null, reading `Request` gives null today and gives null with the arrow; once the field holds a request object, both forms return that same reference. Calling the base `GetMenuEntry()` gives 0 now and gives 0 afterwards. An assignment such as `Request = other` in a derived class is rejected by the compiler in both forms, because neither defines a setter.

Derived classes such as `FeatureCouplerBase` inherit these members, so the signatures have to stay put. Every property stays `protected` with the same type and name, and `GetMenuEntry` stays `protected virtual`, so an override elsewhere still compiles and still wins at run time. I leave any property that also has a setter in its block form: writing both accessors as arrows would need a newer language version and gains little. It also leaves a useful visual distinction, where one line means read-only.

The remark on `ApiData` that the native pointer is returned with no null check is still true and still worth having, so it has to survive. Its old home inside the accessor block disappears. I put it at the end of the property's line instead of between the XML summary and the declaration, so that the summary still sits directly against the member it documents.

The one real prerequisite is the compiler: expression-bodied properties and methods need C# 6. I still have to check that the project doesn't pin an older language version, and a plain build settles that. No new behaviour calls for a new test, but if I wanted to pin this down, a small derived command could check that `GetMenuEntry()` returns 0 unless overridden, and that `Request` and `DataPacket` return whatever their fields hold at the moment of the read. Beyond that, building the derived couplers against the base is the check that matters.

@@ -110,8 +110,7 @@
         /// <summary>
         /// GetMenuEntry()
         /// </summary>
-        protected virtual int GetMenuEntry()
-        { return 0; }
+        protected virtual int GetMenuEntry() => 0;
 
         /// <summary>
         /// InitGraphics()
@@ -128,11 +127,7 @@
         /// <summary>
         /// ApiData property
         /// </summary>
-        protected unsafe apiConvertToSheetMetalData_c* ApiData
-        {
-            // Raw native pointer with no null check.
-            get { return m_apiData; }
-        }
+        protected unsafe apiConvertToSheetMetalData_c* ApiData => m_apiData; // Raw native pointer with no null check.
 
         /// <summary>
         /// Operation property (inheriting classes may need to assign)
@@ -148,42 +143,27 @@
         /// <summary>
         /// Request property
         /// </summary>
-        protected SolidToSheetMetalRequest_c Request
-        {
-            get { return m_request; }
-        }
+        protected SolidToSheetMetalRequest_c Request => m_request;
 
         /// <summary>
         /// DataPacket
         /// </summary>
-        protected SolidToSheetMetalRequest_c.BendRipMainPacket_c DataPacket
-        {
-            get { return m_dataPacket; }
-        }
+        protected SolidToSheetMetalRequest_c.BendRipMainPacket_c DataPacket => m_dataPacket;
 
         /// <summary>
         /// BaseDocument property
         /// </summary>
-        protected unsafe uiBaseDoc_c* BaseDocument
-        {
-            get { return m_baseDoc; }
-        }
+        protected unsafe uiBaseDoc_c* BaseDocument => m_baseDoc;
 
         /// <summary>
         /// CoreModel property
         /// </summary>
-        protected CoreModel_c CoreModel
-        {
-            get { return m_coreModel; }
-        }
+        protected CoreModel_c CoreModel => m_coreModel;
 
         /// <summary>
         /// CoreComp
         /// </summary>
-        protected CoreComponent_c CoreComp
-        {
-          get { return m_coreComp; }
-        }
+        protected CoreComponent_c CoreComp => m_coreComp;
 
         /// <summary>
         /// CmdCoupler property
@@ -206,18 +186,12 @@
         /// <summary>
         /// EmptySelectionCoupler property
         /// </summary>
-        protected ISelectionsCoupler EmptySelectionCoupler
-        {
-            get { return m_emptySelCoupler; }
-        }
+        protected ISelectionsCoupler EmptySelectionCoupler => m_emptySelCoupler;
 
         /// <summary>
         /// APISelectionCoupler property
         /// </summary>
-        protected apiSelectionCoupler_c APISelectionCoupler
-        {
-            get { return m_apiSelCoupler; }
-        }
+        protected apiSelectionCoupler_c APISelectionCoupler => m_apiSelCoupler;
 
         /// <summary>
         /// UndoObject Property
